The inventory item factory can create an item with a chosen quantity only when the caller has a saved item data object to pass in. Code that wants twelve rounds of some ammo, or a partly used aid kit, must either invent a save record or create the default item and correct its quantity itself. Let the factory class create weapons, ammo, armor and aid kits from an owner, a key and a quantity. Restoring from saved data must give the same items as today. Offering this through the injected interface is a separate step.

The overloads that take an `IInventoryItemData` already know how to produce an item with a particular quantity. Each creates the default item for the saved name, works out the saved quantity minus the item's own `Quantity`, and hands that difference to `Data.ChangeQuantity`. The capability is there, but it is tied to the save format: the only way to state a quantity is to wrap it in a data object.

Those methods use just two things from the data object, `Name` and `Quantity`. Everything else about the item comes from the category factory. So the real inputs are an owner, a key and a number, and the saved data is one possible source for them. That points to the shape of the change: a key-and-quantity overload for each category, with the data overload passing its two values on.

Take an ammo key whose default quantity is 30, and a saved quantity of 12. Today `CreateAmmo` builds the default item, computes 12 - 30 and calls `ChangeQuantity(-18)`, which should leave 12. Afterwards the data overload calls the quantity overload with the saved name and 12, which builds the same default item and makes the same `ChangeQuantity(-18)` call. A caller without a save can now ask for the same key with 45, and the item gets `ChangeQuantity(15)`. At present that request has no direct form at all.

I could add the new overloads and leave the data overloads as they are, but then the subtraction would exist twice per category, eight times in total, and the restore path could drift from the direct one. Delegating keeps one copy per category. Going the other way, with the quantity overload building a data object and calling the existing method, would need a concrete data type and would make ordinary item creation depend on saving, which is exactly the awkwardness I want to remove.

A single generic helper for all four categories is also tempting, since the bodies differ only in type. It would need a common item interface exposing both `Quantity` and a `Data` with `ChangeQuantity`. Such an interface probably exists, but that has to be checked, and the alternative of passing delegates for reading and changing the quantity is harder to read than two plain statements. I keep the typed bodies.

I declare the new parameter as `int`. The worked example in the weapon comment uses whole numbers and a negative difference, so the quantity is most likely an `int`, and the saved value can then be passed straight through. Overload resolution is not a concern, because the new methods take three arguments where the existing ones take two.

Range checking is the edge case I considered most. The restore path does no checking today: a saved quantity of -1 against a default of 30 results in `ChangeQuantity(-31)`. Rejecting negative values in the new overloads would also reject them for restored items, because restoring now goes through the same code, and that would change what existing saves do. I leave the value unchecked and say so in the summary on the weapon overload. Whether `ChangeQuantity` clamps or refuses a result below zero is its own business and still has to be checked. A quantity equal to the default still produces a `ChangeQuantity(0)` call, as a matching save does now. One small ordering difference exists: the saved quantity is read before the default item is created, not after. That matters only if creating an item alters the saved data, which would be very odd.

The class is bound in the container to `IInventoryItemFactory`, so code that is injected with the interface will not reach the new overloads until the interface declares them too. Nothing existing breaks, since every current signature stays, but that follow-up is needed before gameplay code can use this through injection. The header comment also has to change, because it says creation works either from a key or from saved data, and there is now a third way in.

Tests should pin both routes to the same result. For each category, with a stubbed category factory returning an item whose quantity is 30, a requested 12 should lead to `ChangeQuantity(-18)`, and a saved record with quantity 12 and the same name should lead to the identical call. A requested 45 covers the upward direction, and a requested 30 covers the zero difference. For weapons the test should also confirm that the owner still arrives when the weapon is created with a quantity, because that argument now passes through one more method on the restore path.

@@ -1,8 +1,9 @@
 /*
- * Routes item creation to four category factories, working either from a key or from saved item
- * data. The data overloads first create the default item for the saved name, then shift its
- * quantity to the saved value. Restored items therefore take everything except quantity from the
- * category factory's defaults.
+ * Routes item creation to four category factories, working from a key, from a key and a chosen
+ * quantity, or from saved item data. The quantity overloads first create the default item for the
+ * key, then shift its quantity to the requested value. The data overloads pass the saved name and
+ * quantity to them. Restored items therefore take everything except quantity from the category
+ * factory's defaults.
  */
 using GameCore.Game.Common.Inventory.Ammo.Interfaces;
 using GameCore.Game.Common.Inventory.AidKits.Interfaces;
@@ -53,31 +54,55 @@
 
         public IWeapon CreateWeapon(GameCore.Game.Common.Characters.Interfaces.ICharacter owner, IInventoryItemData inventoryItemData)
         {
-            var weapon = CreateWeapon(owner, inventoryItemData.Name);
-            // Adds the difference between the saved quantity and the new item's Quantity. For
-            // example, a default of 30 and a saved 12 gives ChangeQuantity(-18), leaving 12.
-            weapon.Data.ChangeQuantity(inventoryItemData.Quantity - weapon.Quantity);
+            return CreateWeapon(owner, inventoryItemData.Name, inventoryItemData.Quantity);
+        }
+
+        /// <summary>
+        /// Creates the default weapon for the key and brings it to the requested quantity. The
+        /// quantity is not range-checked, here or in the other quantity overloads.
+        /// </summary>
+        public IWeapon CreateWeapon(GameCore.Game.Common.Characters.Interfaces.ICharacter owner, string key, int quantity)
+        {
+            var weapon = CreateWeapon(owner, key);
+            // Adds the difference between the requested quantity and the new item's Quantity. For
+            // example, a default of 30 and a requested 12 gives ChangeQuantity(-18), leaving 12.
+            weapon.Data.ChangeQuantity(quantity - weapon.Quantity);
             return weapon;
         }
 
         public IAmmo CreateAmmo(GameCore.Game.Common.Characters.Interfaces.ICharacter owner, IInventoryItemData inventoryItemData)
         {
-            var ammo = CreateAmmo(owner, inventoryItemData.Name);
-            ammo.Data.ChangeQuantity(inventoryItemData.Quantity - ammo.Quantity);
+            return CreateAmmo(owner, inventoryItemData.Name, inventoryItemData.Quantity);
+        }
+
+        public IAmmo CreateAmmo(GameCore.Game.Common.Characters.Interfaces.ICharacter owner, string key, int quantity)
+        {
+            var ammo = CreateAmmo(owner, key);
+            ammo.Data.ChangeQuantity(quantity - ammo.Quantity);
             return ammo;
         }
 
         public IArmor CreateArmor(GameCore.Game.Common.Characters.Interfaces.ICharacter owner, IInventoryItemData inventoryItemData)
         {
-            var armor = CreateArmor(owner, inventoryItemData.Name);
-            armor.Data.ChangeQuantity(inventoryItemData.Quantity - armor.Quantity);
+            return CreateArmor(owner, inventoryItemData.Name, inventoryItemData.Quantity);
+        }
+
+        public IArmor CreateArmor(GameCore.Game.Common.Characters.Interfaces.ICharacter owner, string key, int quantity)
+        {
+            var armor = CreateArmor(owner, key);
+            armor.Data.ChangeQuantity(quantity - armor.Quantity);
             return armor;
         }
         
         public IAidKit CreateAidKit(GameCore.Game.Common.Characters.Interfaces.ICharacter owner, IInventoryItemData inventoryItemData)
         {
-            var aidKit = CreateAidKit(owner, inventoryItemData.Name);
-            aidKit.Data.ChangeQuantity(inventoryItemData.Quantity - aidKit.Quantity);
+            return CreateAidKit(owner, inventoryItemData.Name, inventoryItemData.Quantity);
+        }
+
+        public IAidKit CreateAidKit(GameCore.Game.Common.Characters.Interfaces.ICharacter owner, string key, int quantity)
+        {
+            var aidKit = CreateAidKit(owner, key);
+            aidKit.Data.ChangeQuantity(quantity - aidKit.Quantity);
             return aidKit;
         }
     }
